Session Details switches field editing on or off according to the session's editable state, but the pane itself never says which state applies. When editing is off, users find out only by trying to change a field, and may take it for a fault. While editing is off, please show a short line above the fields saying that they are read-only, and hide it again as soon as editing is allowed. It must not become part of the customizable layout, and when the fields are editable the pane should look as it does today.

The pane receives the editable state through ChangeEditableState, and all it does with it is assign canEdit to AllowEdit. That is enough to control the fields, but nothing in the pane turns the state into words. The editors may or may not look different when editing is off. That probably depends on the base class and the skin, and in either case a changed shade doesn't explain itself. The information is already here at the moment it changes, so this is the natural place to show it.

I want a single line of text between the session list and the fields, visible only when canEdit is false. The wording has to hold for every reason the base class might have for passing false, and I don't know those reasons here. It could be a closed session, missing rights or perhaps no session at all. A sentence such as "this session is locked" could therefore be wrong. "The fields below are read-only." is true whenever AllowEdit has just been set to false, so I use that.

The obvious alternative is to put the text inside the layout control as another item. I decide against it because the class summary says that the fields are chosen with the layout editor and that the layout is stored under the pane's name. An item in there could be moved, hidden or saved with a user's layout, and a layout stored earlier would know nothing about it. A plain Windows Forms label placed directly in detailPanel, next to the layout control, stays out of both the editor and the stored layout.

Docking needs some care. The layout control fills detailPanel, and Windows Forms docks children starting from the back of the z-order, which means the control added last is docked first. If the label is added after the layout control and docked to the top, it takes its strip first and the layout control fills what remains. Added the other way round, the layout control would claim the whole area and the label would lie on top of it. While the label is invisible it takes no part in docking, so the layout control gets the same area as now.

For the height I let the label size itself, with a little padding, instead of fixing a number of pixels. The pane scales by font, and a fixed strip could clip the text at a larger font. The system info colours make it read as a notice and follow the user's colour scheme without bringing in an image or a skin element.

The order of construction is the one real trap. ChangeEditableState is an override, and the base constructor runs before InitializeComponent, so the base class could conceivably call it before the label exists. Touching the label unconditionally would then fail with a null reference, and merely skipping it would lose the state. So I remember the state in a field, let the method that updates the label do nothing while the label is missing, and call that method once at the end of the constructor. If no call has come by then, the field is false and the notice stays hidden, so the pane doesn't claim something it hasn't been told.

Two inputs show the difference. With canEdit false, the present code sets AllowEdit to false and stops; with the new code AllowEdit is still false, the remembered state becomes true and the notice appears above the fields. With canEdit true, AllowEdit becomes true as before, the remembered state is false and the notice is hidden. Going from false to true and back simply toggles the line, and repeating the same value changes nothing on screen.

For the rest of the program nothing moves. The main form opens this pane by its type from the Session Details menu entry, and the parameterless constructor is still there. The base layout pane compares Name with "SessionDetailPane", and that assignment stays as it is. AllowEdit is still set first and to the same value, so whatever the base class does in response happens as before. The class summary should mention the notice and say that it isn't part of the stored layout.

A test should construct the pane on a form that is shown, pass false and then true through the editable state, and check the notice's visibility along with AllowEdit each time. The form matters, because Visible on a child also reports false when a parent is hidden. It should also check that the layout control begins below the notice when it shows and takes the full area when it doesn't. What remains to be checked by hand is whether the base class puts anything else in detailPanel, since that could affect where the strip lands.

@@ -11,6 +11,8 @@
 	/// Session Details: the session list, and below it a layout control with the fields of the
 	/// current session. Which fields it shows is chosen with the layout editor (Edit Screen Layout),
 	/// and the layout is stored under the pane's name, SessionDetailPane.
+	/// While the fields cannot be edited, a one-line notice above them says so. The notice is not
+	/// an item of the layout control, so it is neither customized nor stored with the layout.
 	/// </summary>
 	public class SessionDetailPane : BaseSessionPane
 	{
@@ -18,6 +20,7 @@
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraLayout.LayoutControl layoutControl;
 		private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
+		private System.Windows.Forms.Label readOnlyNotice;
 		#endregion
 
 		public SessionDetailPane() : base()
@@ -26,13 +29,33 @@
 			// Set after InitializeComponent, because layoutControl is created there.
 			LayoutControl = layoutControl;
 			AllowLayoutCustomizing = true;
+			// An editable state passed in before the notice was created is applied here.
+			UpdateReadOnlyNotice();
 		}
+
+		// True while the last editable state passed in by the base class forbids editing.
+		private bool fieldsReadOnly;
 
 		protected override void ChangeEditableState(bool canEdit)
 		{
 			// Editing of the fields is switched on or off by the editable state that the base
-			// class passes in.
+			// class passes in. The notice above the fields follows the same state.
 			AllowEdit = canEdit;
+			fieldsReadOnly = !canEdit;
+			UpdateReadOnlyNotice();
+		}
+
+		/// <summary>
+		/// Shows the notice above the fields while they are read-only, and hides it otherwise.
+		/// </summary>
+		private void UpdateReadOnlyNotice()
+		{
+			// The base constructor runs before InitializeComponent, so the notice may not exist yet.
+			if (readOnlyNotice == null)
+			{
+				return;
+			}
+			readOnlyNotice.Visible = fieldsReadOnly;
 		}
 
 		#region Designer Code
@@ -49,11 +72,14 @@
 		{
 			this.layoutControl = new DevExpress.XtraLayout.LayoutControl();
 			this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
+			this.readOnlyNotice = new System.Windows.Forms.Label();
 			this.detailPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
 			this.SuspendLayout();
+			// The notice is added last, so that it is docked before the layout control fills the rest.
 			this.detailPanel.Controls.Add(this.layoutControl);
+			this.detailPanel.Controls.Add(this.readOnlyNotice);
 			this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.layoutControl.Location = new System.Drawing.Point(0, 0);
 			this.layoutControl.Name = "layoutControl";
@@ -69,6 +95,16 @@
 			this.layoutControlGroup1.Size = new System.Drawing.Size(774, 269);
 			this.layoutControlGroup1.Text = "layoutControlGroup1";
 			this.layoutControlGroup1.TextVisible = false;
+			this.readOnlyNotice.AutoSize = true;
+			this.readOnlyNotice.BackColor = System.Drawing.SystemColors.Info;
+			this.readOnlyNotice.Dock = System.Windows.Forms.DockStyle.Top;
+			this.readOnlyNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.readOnlyNotice.Location = new System.Drawing.Point(0, 0);
+			this.readOnlyNotice.Name = "readOnlyNotice";
+			this.readOnlyNotice.Padding = new System.Windows.Forms.Padding(4);
+			this.readOnlyNotice.TabIndex = 1;
+			this.readOnlyNotice.Text = "The fields below are read-only.";
+			this.readOnlyNotice.Visible = false;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "SessionDetailPane";
